On the mission complete screen, once a reward has been granted, the player's summary waits for that player's own submit before it moves on. In multiplayer, one player who has put the controller down holds up everybody else. We want an optional wait, set per prefab and off by default, after which the summary continues as if submit had been pressed. The last few seconds should be visible in the instructions text. Any button click from the player should give the full wait back, and so should returning from a screen that covered the summary. Rewards not yet granted must never be skipped.

After a reward is granted, ConfirmReward switches on the instructions button, writes either FINISH_REWARDS or CONTINUE_REWARDS into the label, and leaves the rest to the key listener. OnKeyPressed returns for every key except MenuSubmit, and a completed click on that key is what unsubscribes the listener and calls OnRewardEnded. Nothing in this path involves time, so a summary whose player has walked away stays on its granted reward indefinitely.

That matters because of how the screens treat the other players. UIMissionComplete and UIMissionCompleteMultiMenu both look at whether any other player still has rewards left or has not finished yet. One idle player therefore probably keeps the whole group on the screen, although that player's reward is already granted and there is nothing left to decide.

The natural starting point for a wait is the moment of granting. Before it, the reward may still be loading, or its own UI may be asking for a choice, and a timer there would take something away from the player. After it, the only thing outstanding is an acknowledgement. So I start the countdown in ConfirmReward and nowhere else, and only when that call really had a reward to grant. A second confirm grants nothing, so it should not start a fresh countdown either.

I considered putting the timer in the two mission complete screens, since they know about all the players. They would then have to learn when each summary is granted, hidden or continued, and both would need the same code. The summary already knows all three, it owns the label the countdown belongs in, and it serves both screens. Keeping it here also leaves the delegate interface as it is.

A coroutine is the other obvious shape, but Update suits this better. The summary can be hidden while a level up's cards are pushed over it, and the existing isActiveAndEnabled check exists for that case. Update does not run on an inactive object, so the countdown pauses by itself, whereas deactivating the object would kill a coroutine and I would need to remember to start it again. When the summary comes back, OnEnable restarts a running countdown from the full delay. Somebody who has just spent a while picking a card should not return to find one second left.

The clock uses unscaled time, because a results screen may well be up while timeScale is zero. Unscaled time has its own trap: after a long hitch or a suspended application, one frame can report many seconds, which would swallow the whole wait at once. I cap each step at Time.maximumDeltaTime, so a stall costs at most one ordinary capped frame.

The timer must advance exactly as submit does, including dropping the key listener before OnRewardEnded so that one press cannot advance twice. I move those lines out of OnKeyPressed into AdvanceFromReward and call it from both places. The submit path keeps its check on currentReward and SkipRewardLoading, so a submit during loading still behaves as it does now. The timer has no need of that check, because it only runs once the reward has been granted.

Order matters in OnRewardEnded. The countdown has to stop before the delegate is told anything, because the delegate can load the next reward straight away, and a reward without UI of its own is confirmed inside that load. Such a reward starts a new countdown during the call, and stopping afterwards would cancel it. Stopping at the top also covers a reward UI that calls OnRewardEnded itself, without a key press. With no delegate there is nowhere to advance to, so the countdown does not start at all; otherwise it would only throw away the listener.

The other places that end a granted state need the same stop. LoadReward stops it before clearing the label, so no leftover number returns over the new reward's text. CloseReward stops it because that summary is being closed out. Assigning a different player stops it too, since a wait earned by one player should not continue on behalf of another. Assigning the same player again leaves it running.

For the label, I pull the choice between the two localization keys into ShowContinueInstructions, which appends the seconds when there are any to show. ConfirmReward and the countdown then write the text through one method, and stopping early restores the plain wording. The number goes in brackets after the localized text, so no new localization key is needed. The label is rewritten only when the displayed second changes, not every frame.

Take a delay of 20 and a visible window of 5 seconds, with CONTINUE_REWARDS resolving to, say, Continue. Under the present lines the label reads Continue after one second and after an hour alike, until submit arrives. Under the new lines it also reads Continue with 5.4 seconds remaining, because that rounds up to 6 and lies outside the window. At 4.98 remaining it reads Continue (5), then counts down to Continue (1), and once the remainder reaches zero or less the summary advances.

Now take a player who is present but reading. Today a click on a key other than submit is simply ignored. With the same delay of 20 and 3 seconds remaining, such a click sets the remainder back to 20 and the number disappears, while the reward stays where it is. I count only completed clicks and not holds, so a stuck or resting button does not keep the summary open forever. With the countdown off or not running, those clicks still do nothing.

The delay defaults to zero, which means off, so existing prefabs keep waiting for submit with the same text. That also lets a single-player prefab stay patient while the multiplayer one gets a limit. A delay shorter than the visible window shows its number as soon as the reward is granted, which seems right to me. A window of zero hides the number but keeps the wait. The ended UI gets no countdown, because only granting a reward starts one, so whatever submit does there remains the player's decision.

Tests should pin down that a zero delay never advances, that a positive one advances exactly once per granted reward, and that nothing advances while currentReward is still set. They should also cover a submit during the countdown, a reward without UI that is confirmed inside the delegate call, a different click near the end, and disabling and enabling the object partway through. The label deserves its own check: plain outside the window, numbered inside it, and plain again after a restart.

@@ -67,6 +67,35 @@
 	/// Have we explicitly ended the rewarding?
 	/// </summary>
 	protected bool endedRewarding;
+	/// <summary>
+	/// How the countdown is written: the instructions, then the seconds left
+	/// </summary>
+	protected const string AUTO_CONTINUE_FORMAT = "{0} ({1})";
+	/// <summary>
+	/// How long a granted reward waits for the player before the summary continues on its own.
+	/// Zero waits for the player forever
+	/// </summary>
+	[Tooltip("Seconds a granted reward waits for the player before continuing on its own. 0 waits forever")]
+	[SerializeField]
+	protected float autoContinueDelay = 0f;
+	/// <summary>
+	/// The countdown is written on the instructions label only during these last seconds
+	/// </summary>
+	[Tooltip("The countdown is shown on the instructions during these last seconds. 0 never shows it")]
+	[SerializeField]
+	protected int autoContinueVisibleSeconds = 5;
+	/// <summary>
+	/// Is a granted reward currently counting down?
+	/// </summary>
+	protected bool autoContinueRunning;
+	/// <summary>
+	/// Seconds left before the summary continues on its own
+	/// </summary>
+	protected float autoContinueRemaining;
+	/// <summary>
+	/// The seconds currently written on the instructions label, or zero when none are
+	/// </summary>
+	protected int autoContinueShownSeconds;
 
 	/// <summary>
 	/// Gets or sets the player whose reward should be shown
@@ -77,6 +106,11 @@
 			return mPlayer;
 		}
 		set {
+			// A wait started for one player must not continue on behalf of another.
+			if (mPlayer != value) {
+				StopAutoContinue();
+			}
+
 			mPlayer = value;
 
 			// Update player UI
@@ -116,6 +150,33 @@
 	}
 
 	/// <summary>
+	/// Gives the full wait back when the summary returns from under another screen.
+	/// </summary>
+	private void OnEnable () {
+		RestartAutoContinue();
+	}
+
+	/// <summary>
+	/// Counts down while a granted reward waits for the player. It doesn't run while the summary is
+	/// hidden, so the countdown pauses with it.
+	/// </summary>
+	private void Update () {
+		if (!autoContinueRunning)
+			return;
+
+		// Unscaled, so the countdown also runs while the game is paused. Capped, so a long hitch
+		// can't use up the whole wait in a single frame.
+		autoContinueRemaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+		if (autoContinueRemaining <= 0f) {
+			AdvanceFromReward();
+			return;
+		}
+
+		UpdateAutoContinueSeconds();
+	}
+
+	/// <summary>
 	/// Unsubscribes so the input object keeps no reference to a destroyed summary.
 	/// </summary>
 	private void OnDestroy () {
@@ -130,6 +191,9 @@
 	/// </summary>
 	/// <param name="reward">The next reward.</param>
 	public void LoadReward(MissionReward reward) {
+		// The previous reward's countdown must not run on into this one
+		StopAutoContinue();
+
 		// Clear instructions label
 		if (rewardInstructionsLabel != null) {
 			// Clears the previous reward's instructions before the new one shows or fails to load.
@@ -187,6 +251,9 @@
 	/// Closes the current reward's UI on the container and loads the ended UI in its place
 	/// </summary>
 	public void CloseReward() {
+		// The reward is being closed, so there is nothing left to continue from
+		StopAutoContinue();
+
 		// With no container nothing is closed or shown.
 		if (container != null) {
 			container.CloseCurrentMenu();
@@ -195,9 +262,13 @@
 	}
 
 	/// <summary>
-	/// Tell the current reward to grant its reward to the player
+	/// Tell the current reward to grant its reward to the player, and start waiting for the player
+	/// to continue
 	/// </summary>
 	public void ConfirmReward() {
+		// A repeated confirm grants nothing, so it must not start another wait either
+		bool granted = currentReward != null;
+
 		// Grant reward
 		if (currentReward != null) {
 			// Clearing the reward after granting makes a second confirm grant nothing, and lets
@@ -214,15 +285,11 @@
 		}
 
 		// Tell them they got their reward
-		if (rewardInstructionsLabel != null) {
-			
-			// The label says finish on the last reward and continue while more remain. Without a
-			// delegate it always says continue.
-			if (missionCompleteDelegate != null && missionCompleteDelegate.RewardsLeftToBeAssigned(player) == 0) {
-				rewardInstructionsLabel.text = Localization.Get("FINISH_REWARDS");
-			} else {
-				rewardInstructionsLabel.text = Localization.Get("CONTINUE_REWARDS");
-			}
+		ShowContinueInstructions();
+
+		// From here on only the player's acknowledgement is missing, so the wait can be limited
+		if (granted) {
+			BeginAutoContinue();
 		}
 
 		// Remove before adding so the handler is registered exactly once, even if already
@@ -237,6 +304,10 @@
 	/// Delegate called when a reward has ended
 	/// </summary>
 	public void OnRewardEnded() {
+		// Stop before telling the delegate: it may load and confirm the next reward right away,
+		// which starts a countdown of its own.
+		StopAutoContinue();
+
 		// Without a delegate, nothing advances and the player can't finish.
 		if (missionCompleteDelegate != null) {
 			if (missionCompleteDelegate.RewardsLeftToBeAssigned(player) == 0) {
@@ -267,10 +338,19 @@
 	}
 
 	protected void OnKeyPressed(ActionKey actionKey, KeyState keyState) {
-		// Only a completed click of submit advances; holds and other keys are ignored, and so is a
-		// press while a screen pushed over this one (a level up's cards) has it hidden.
-		if (actionKey != ActionKey.MenuSubmit || !isActiveAndEnabled)
-			return;
+		// Any press is ignored while a screen pushed over this one (a level up's cards) has it
+		// hidden.
+		if (!isActiveAndEnabled)
+			return;
+
+		// Only a completed click of submit advances. A click of another key just shows that the
+		// player is there, so a running countdown starts over. Holds are ignored.
+		if (actionKey != ActionKey.MenuSubmit) {
+			if (keyState == KeyState.Click) {
+				RestartAutoContinue();
+			}
+			return;
+		}
 
 		if (keyState == KeyState.Click) {
 			// Consume input somewhere else
@@ -283,15 +363,89 @@
 				}
 			}
 
-			// Unsubscribe before advancing so one press can't advance twice; the next step
-			// subscribes again.
-			if (userInput != null) {
-				userInput.keyListeners -= OnKeyPressed; 
-			}
-
-			// If we still have rewards left, we could advance
-			OnRewardEnded();
-		}
+			AdvanceFromReward();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the granted reward, either because the player submitted or because the wait ran out
+	/// </summary>
+	protected void AdvanceFromReward() {
+		// Unsubscribe before advancing so one press can't advance twice; the next step
+		// subscribes again.
+		if (userInput != null) {
+			userInput.keyListeners -= OnKeyPressed;
+		}
+
+		// If we still have rewards left, we could advance
+		OnRewardEnded();
+	}
+
+	/// <summary>
+	/// Starts the wait for the player from its full length, if this summary limits it
+	/// </summary>
+	protected void BeginAutoContinue() {
+		// Without a delegate there is nothing to advance to, so the player's input is left alone.
+		autoContinueRunning = autoContinueDelay > 0f && missionCompleteDelegate != null;
+		autoContinueRemaining = autoContinueDelay;
+		UpdateAutoContinueSeconds();
+	}
+
+	/// <summary>
+	/// Gives the player the full wait again. Does nothing when no countdown is running
+	/// </summary>
+	protected void RestartAutoContinue() {
+		if (autoContinueRunning) {
+			BeginAutoContinue();
+		}
+	}
+
+	/// <summary>
+	/// Stops the countdown and takes its number off the instructions label
+	/// </summary>
+	protected void StopAutoContinue() {
+		if (autoContinueRunning) {
+			autoContinueRunning = false;
+			UpdateAutoContinueSeconds();
+		}
+	}
+
+	/// <summary>
+	/// Works out which number the label should show, and rewrites the label only when it changed
+	/// </summary>
+	protected void UpdateAutoContinueSeconds() {
+		int seconds = autoContinueRunning ? Mathf.CeilToInt(autoContinueRemaining) : 0;
+		if (seconds > autoContinueVisibleSeconds) {
+			// Too early to hurry the player
+			seconds = 0;
+		}
+
+		if (seconds != autoContinueShownSeconds) {
+			autoContinueShownSeconds = seconds;
+			ShowContinueInstructions();
+		}
+	}
+
+	/// <summary>
+	/// Writes how to move on from a granted reward, with the seconds left when they are shown
+	/// </summary>
+	protected void ShowContinueInstructions() {
+		if (rewardInstructionsLabel == null)
+			return;
+
+		// The label says finish on the last reward and continue while more remain. Without a
+		// delegate it always says continue.
+		string instructions;
+		if (missionCompleteDelegate != null && missionCompleteDelegate.RewardsLeftToBeAssigned(player) == 0) {
+			instructions = Localization.Get("FINISH_REWARDS");
+		} else {
+			instructions = Localization.Get("CONTINUE_REWARDS");
+		}
+
+		if (autoContinueShownSeconds > 0) {
+			instructions = string.Format(AUTO_CONTINUE_FORMAT, instructions, autoContinueShownSeconds);
+		}
+		rewardInstructionsLabel.text = instructions;
 	}
 
 	// NestedPrefabProxyInterface
